Deleting map bookmarks works only one at a time, for both the war alliance and the strife team calls. A screen that clears several has to chain coroutines itself, work out when the last one ends, and decide what happens if one fails halfway.

Let callers delete a set of bookmarks with one call, for war and for strife. Deletes should run one after another in the order given and stop at the first failure, with that failure reported once. The caller should learn which bookmarks are gone, and progress should cover the whole set. Single deletes must behave as they do today.

Today each delete call takes one int bookmarkMapId and one success callback. The short form, DeleteWarAllianceBookmarkMap(bookmarkMapId, success), forwards to the full form with null for error, cancel and progress, and DeleteStrifeTeamBookmarkMap has the same shape. Nothing in either call knows about a second bookmark, so clearing several is entirely the caller's problem.

That problem is less trivial than it looks. A full call ends in one of two ways: a transport failure invokes error with TIMEOUT and then breaks out of the iterator, or the text goes to ParseResponse, which gets both the success wrapper and the error handler. In both cases the enumerator simply finishes. Code that only iterates it cannot tell a deleted bookmark from a failed one unless it also tracks the callback.

The obvious shortcut is to start one coroutine per bookmark. With three bookmarks on a dead connection, that gives three independent failures and therefore three calls to the error handler, which for a player probably means three messages. It also leaves completion order open and gives three separate progress streams. Running the deletes in sequence and stopping at the first failure avoids all of that.

I considered sending the whole set of ids in one request. That would need the server to accept a list, and nothing here suggests that it does, so I would be inventing protocol. Reusing the single-id calls keeps the requests exactly as they are and keeps the failure text and the TIMEOUT code in one place.

War and strife differ only in which single call they make and in the response type. I put the sequencing in one private generic iterator, DeleteBookmarkMapsInOrder, and hand it a delegate that starts the right single delete. The two public methods, DeleteWarAllianceBookmarkMaps and DeleteStrifeTeamBookmarkMaps, become thin wrappers. Copying the loop twice would follow the repetitive style of the calls, but the stop rule and the progress arithmetic are things I want to get right once.

The result needs two callbacks. If the caller only received a list of responses at the end, a failure on the third bookmark would hide the fact that the first two are already gone on the server. So deleted receives the id and its response after every single delete, and success takes no argument and runs only when the whole set is done. I let deleted be null for callers that only care about the end, while success is expected, just as it is in the single calls.

Take ids 7, 12 and 30 where the request for 12 fails in transport. With the present methods, a caller that starts all three still sends 30, and only its own bookkeeping can tell it that 7 succeeded. With the new method, deleted runs with 7, error runs once with TIMEOUT, 30 is never requested and success does not run.

To detect failure I use the success path rather than wrapping the error handler. A local flag, succeeded, starts false for each id and becomes true only after the single call has delivered its response and deleted has returned. This lets me pass error through untouched, including null, so whatever default the single call applies still applies. It does rest on ParseResponse invoking its callback before it returns; the direct call with no yield around it suggests that, but it should be checked.

The ids need care because they may come from a live collection. A screen could well pass its own list and remove rows from it inside deleted, which would break enumeration halfway. I therefore copy the ids into a list when iteration begins. The copy also drops repeats: 7, 12, 7 becomes 7, 12, since asking for the same bookmark twice would probably be refused and would turn a finished job into a failure. An empty set sends nothing and goes straight to success.

Progress needs rescaling. If every single call reported its own value directly, a bar would probably fill and fall back once per bookmark. I map each value to (index + x) / ids.Count, so with three ids, a report of 0.5 during the second becomes 0.5 overall, and 1 during the third becomes 1. This assumes that the reported value runs from 0 to 1, which is the usual Unity convention. When the caller passes null, the single call also receives null.

Cancellation goes to each single call as before, and I also invoke it before starting each one. Otherwise a cancel that arrives between two requests might still let one more delete go out, depending on when the request code first looks. Because a delete is probably not something the player can undo, I prefer the explicit check. If it throws, the exception leaves the iterator and neither success nor error is called by the loop.

The steps of each single call are yielded one by one rather than yielding the inner enumerator as a whole, because a plain nested IEnumerator is not waited on by every way of driving one. I also dispose the inner enumerator in a finally block. A caller that disposes the outer one partway then releases the running request too, instead of leaving it to the garbage collector.

Compatibility is simple, because the new methods have their own names and the existing signatures and bodies stay. The class also implements APIInterface, and I leave that interface alone; code that holds the object through it would not see the plural calls, and whether that matters has to be checked where the game model keeps its API instance. The header comment does need a sentence, since a call for several ids sends one request per id and builds no arguments of its own.

The tests should pin the order of requests, a mid-set failure with exactly one error call and no later request, and the ids passed to deleted. They should also cover an empty set, a repeated id, a source list changed from inside deleted, and a cancel raised between two deletes. RpcTests already checks a timeout code against API.TIMEOUT, so the failure case fits there. A run for strife as well as war guards against a wrapper that starts the wrong single call.

@@ -6,7 +6,9 @@
  * error handler or passes the response text to ParseResponse with a Parse delegate for its
  * response type. Short overloads forward null error, cancel and progress callbacks. Nothing is
  * sent until the returned IEnumerator is iterated, for example as a Unity coroutine, and results
- * reach the caller only through the callbacks.
+ * reach the caller only through the callbacks. The bookmark deletes that take several ids build no
+ * arguments themselves. They run the single-id call once per id, in order, and stop at the first
+ * failure.
  */
 namespace Solleren.TSS.RPC {
 	public partial class API : APIInterface, IResponseRaiser {
@@ -189,6 +191,10 @@
 		/// </summary>
 		public System.Collections.IEnumerator DeleteWarAllianceBookmarkMap(int bookmarkMapId, System.Action<DeleteWarAllianceBookmarkMapResponse> success) { return DeleteWarAllianceBookmarkMap(bookmarkMapId, success, null, null, null); }
 		/// <summary>
+		/// 複数のブックマークを指定した順に一件ずつ削除する
+		/// </summary>
+		public System.Collections.IEnumerator DeleteWarAllianceBookmarkMaps(System.Collections.Generic.IEnumerable<int> bookmarkMapIds, System.Action<int, DeleteWarAllianceBookmarkMapResponse> deleted, System.Action success) { return DeleteWarAllianceBookmarkMaps(bookmarkMapIds, deleted, success, null, null, null); }
+		/// <summary>
 		/// ブックマークを削除する
 		/// </summary>
 		public System.Collections.IEnumerator DeleteWarAllianceBookmarkMap(int bookmarkMapId, System.Action<DeleteWarAllianceBookmarkMapResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
@@ -207,11 +213,32 @@
 			}
 			ParseResponse("DeleteWarAllianceBookmarkMap", text, false, jsonData => DeleteWarAllianceBookmarkMapResponse.Parse(jsonData), x => success(x), error);
 		}
+		/// <summary>
+		/// 複数のブックマークを指定した順に一件ずつ削除する
+		/// </summary>
+		/// <param name="bookmarkMapIds">Ids to delete. A repeated id is deleted once.</param>
+		/// <param name="deleted">Called with the id and its response after each delete. May be null.</param>
+		/// <param name="success">Called once, only when every id has been deleted.</param>
+		/// <param name="error">Called for the first failure. The ids after it are not sent.</param>
+		/// <param name="throwIfCancelRequested">Also called before each delete starts.</param>
+		/// <param name="reportProgress">Receives progress over the whole set of ids.</param>
+		public System.Collections.IEnumerator DeleteWarAllianceBookmarkMaps(System.Collections.Generic.IEnumerable<int> bookmarkMapIds, System.Action<int, DeleteWarAllianceBookmarkMapResponse> deleted, System.Action success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			// The error handler goes to the single call as given, so a null handler gets the same
+			// default there as for one id.
+			return DeleteBookmarkMapsInOrder<DeleteWarAllianceBookmarkMapResponse>(
+				bookmarkMapIds,
+				(id, done, report) => DeleteWarAllianceBookmarkMap(id, done, error, throwIfCancelRequested, report),
+				deleted, success, throwIfCancelRequested, reportProgress);
+		}
 
 		/// <summary>
 		/// ブックマークを削除する
 		/// </summary>
 		public System.Collections.IEnumerator DeleteStrifeTeamBookmarkMap(int bookmarkMapId, System.Action<DeleteStrifeTeamBookmarkMapResponse> success) { return DeleteStrifeTeamBookmarkMap(bookmarkMapId, success, null, null, null); }
+		/// <summary>
+		/// 複数のブックマークを指定した順に一件ずつ削除する
+		/// </summary>
+		public System.Collections.IEnumerator DeleteStrifeTeamBookmarkMaps(System.Collections.Generic.IEnumerable<int> bookmarkMapIds, System.Action<int, DeleteStrifeTeamBookmarkMapResponse> deleted, System.Action success) { return DeleteStrifeTeamBookmarkMaps(bookmarkMapIds, deleted, success, null, null, null); }
 		/// <summary>
 		/// ブックマークを削除する
 		/// </summary>
@@ -230,6 +257,23 @@
 				yield break;
 			}
 			ParseResponse("DeleteStrifeTeamBookmarkMap", text, false, jsonData => DeleteStrifeTeamBookmarkMapResponse.Parse(jsonData), x => success(x), error);
+		}
+		/// <summary>
+		/// 複数のブックマークを指定した順に一件ずつ削除する
+		/// </summary>
+		/// <param name="bookmarkMapIds">Ids to delete. A repeated id is deleted once.</param>
+		/// <param name="deleted">Called with the id and its response after each delete. May be null.</param>
+		/// <param name="success">Called once, only when every id has been deleted.</param>
+		/// <param name="error">Called for the first failure. The ids after it are not sent.</param>
+		/// <param name="throwIfCancelRequested">Also called before each delete starts.</param>
+		/// <param name="reportProgress">Receives progress over the whole set of ids.</param>
+		public System.Collections.IEnumerator DeleteStrifeTeamBookmarkMaps(System.Collections.Generic.IEnumerable<int> bookmarkMapIds, System.Action<int, DeleteStrifeTeamBookmarkMapResponse> deleted, System.Action success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			// Strife counterpart of DeleteWarAllianceBookmarkMaps. Only the single call and the
+			// response type differ.
+			return DeleteBookmarkMapsInOrder<DeleteStrifeTeamBookmarkMapResponse>(
+				bookmarkMapIds,
+				(id, done, report) => DeleteStrifeTeamBookmarkMap(id, done, error, throwIfCancelRequested, report),
+				deleted, success, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -410,5 +454,40 @@
 		/// チャット発言する
 		/// </summary>
 		public System.Collections.IEnumerator SayChatRemark(int groupIdentifierId, string message, int acquisitionNum, bool shout, System.Action<SayChatRemarkResponse> success) { return SayChatRemark(groupIdentifierId, message, acquisitionNum, shout, success, null, null, null); }
+
+		/// <summary>
+		/// Shared loop of the bookmark deletes that take several ids. deleteOne starts the single-id
+		/// call with the success and progress callbacks it is given. Failures are reported by that
+		/// call, so this loop only has to stop.
+		/// </summary>
+		private System.Collections.IEnumerator DeleteBookmarkMapsInOrder<T>(System.Collections.Generic.IEnumerable<int> bookmarkMapIds, System.Func<int, System.Action<T>, System.Action<float>, System.Collections.IEnumerator> deleteOne, System.Action<int, T> deleted, System.Action success, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			// The ids are copied first, so the deleted callback may change the caller's collection.
+			var ids = new System.Collections.Generic.List<int>();
+			foreach(var id in bookmarkMapIds) {
+				if(!ids.Contains(id)) ids.Add(id);
+			}
+			for(var i = 0; i < ids.Count; i++) {
+				// A cancel that arrives between two requests must not let another delete go out.
+				if(throwIfCancelRequested != null) throwIfCancelRequested();
+				var index = i;
+				var succeeded = false;
+				// Each request fills an equal share of the total progress.
+				System.Action<float> reportShare = null;
+				if(reportProgress != null) reportShare = x => reportProgress((index + x) / ids.Count);
+				var request = deleteOne(ids[index], x => {
+					if(deleted != null) deleted(ids[index], x);
+					succeeded = true;
+				}, reportShare);
+				try {
+					while(request.MoveNext()) yield return request.Current;
+				} finally {
+					// Releases the running request when the outer iterator is disposed early.
+					var disposable = request as System.IDisposable;
+					if(disposable != null) disposable.Dispose();
+				}
+				if(!succeeded) yield break;
+			}
+			success();
+		}
 	}
 }
